Loading serial settings from XML accepts any number or enum value the attributes contain, including ones System.IO.Ports.SerialPort refuses: a baud rate of zero or less, data bits outside 5 to 8, StopBits.None, or an undefined parity or stop bits value. The mistake then surfaces only when a port is configured, far from the settings that caused it. Loading should treat such a value like a missing attribute and use that setting's usual default, leaving the other settings as read. Acceptable values must load as before, and assigning the properties directly must stay unrestricted.

Deserialize reads five attributes through XmlHelper.GetAttributeValue and assigns each result straight to its property. The last argument of each call is a default, and the header comment says it applies when an attribute is missing. Nothing looks at a value that is present but unusable. An element with BaudRate="0" therefore gives a BaudRate of 0, and one with StopBits="None" gives StopBits.None, assuming the helper parses enum names, which it probably does.

Those values cannot configure a real port. SerialPort throws ArgumentOutOfRangeException for a baud rate that is not positive, for data bits below 5 or above 8, for StopBits.None, and for parity or stop bits outside their enums. StopBits.None is the sneaky one, because it is a defined member and looks harmless beside Parity.None, which is perfectly valid. The PLC input settings call Deserialize on a SerialSetting child element, so a bad attribute probably travels from there until something builds a port and fails with no hint of where the number came from.

I want the check in Deserialize, because that is where text from outside becomes settings and where a fallback already exists for each value. Putting it in the property setters is the obvious alternative, but these are plain auto-properties that other code may assign in any order, and silently replacing an assigned value, or throwing, would change behaviour for code that has nothing to do with loading. Throwing from Deserialize is also possible, but one wrong attribute would then stop the whole load, whereas a missing attribute is already forgiven. Treating the two alike is the smaller and more predictable step.

Each value is judged on its own. Take BaudRate="9600", DataBits="9", Parity="Even" and StopBits="None". Under the present lines the object ends up with 9600, 9, Even and None, and SerialPort rejects two of the four. Under the new lines it holds 9600, 8, Even and One. With BaudRate="-1" the present result is -1 and the new one is 19200. An ordinary element such as 115200, 7, Odd and Two comes through identically, since every value passes its test and is assigned as read.

For the enums, Enum.IsDefined handles numbers that match no member, should the helper let them through, and stop bits need the extra comparison with StopBits.None. I leave the upper end of the baud rate open, because what is supported there depends on the driver and hardware. I also do not judge combinations such as 1.5 stop bits with 8 data bits, for the same reason. PortName stays as it is: an empty name is already the default and simply means no port has been chosen. Text that is not a number at all remains the helper's business, and how it reacts to that still has to be checked.

The fallback numbers would now appear twice each inside Deserialize, on top of the initializers and Reset, so 19200 and 8 become named constants used in all three places. Their values do not change, so a new object and a reset one look as they do today. Enum.IsDefined needs the System namespace, and the header comment has to mention unusable values as well as missing ones. One consequence is worth knowing: if settings are loaded and then saved, the default probably replaces the unusable value in the stored XML, which seems right, since that value could never open a port.

Tests should pin the edges: baud rates 0 and 1, data bits 4, 5, 8 and 9, StopBits.None against One, Two and OnePointFive, and every defined parity including None. A mixed element should show that one bad attribute leaves its neighbours untouched, and an element without attributes should still give 19200, 8, None and One. A last case should assign StopBits.None directly and read it back, so that nobody later moves the check into the setters by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds serial-port settings and converts them to and from one XML element whose attributes carry
  * the values. Deserialize sets every property, falling back to the same defaults as the
- * initializers when an attribute is missing.
+ * initializers when an attribute is missing or holds a value that SerialPort does not accept.
  */
+using System;
 using System.IO.Ports;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -17,9 +18,13 @@
         private const string SegDataBits = nameof(DataBits);
         private const string SegParity = nameof(Parity);
         private const string SegStopBits = nameof(StopBits);
+        private const int DefaultBaudRate = 19200;
+        private const int DefaultDataBits = 8;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
         public string PortName { get; set; } = string.Empty;
-        public int BaudRate { get; set; } = 19200;
-        public int DataBits { get; set; } = 8;
+        public int BaudRate { get; set; } = DefaultBaudRate;
+        public int DataBits { get; set; } = DefaultDataBits;
         /// <summary>
         /// Has no initializer, so it starts at the enum's default, which is Parity.None, the same
         /// value Deserialize and Reset fall back to.
@@ -27,13 +32,27 @@
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; } = StopBits.One;
 
+        /// <summary>
+        /// Reads every setting from the element. A value that SerialPort would refuse is replaced
+        /// by the default of that setting; the other settings are kept as read.
+        /// </summary>
         public void Deserialize(XElement ele)
         {
             PortName = XmlHelper.GetAttributeValue<string>(ele, SegPortName, string.Empty);
-            BaudRate = XmlHelper.GetAttributeValue<int>(ele, SegBaudRate, 19200);
-            DataBits = XmlHelper.GetAttributeValue<int>(ele, SegDataBits, 8);
-            Parity = XmlHelper.GetAttributeValue<Parity>(ele, SegParity, Parity.None);
-            StopBits = XmlHelper.GetAttributeValue<StopBits>(ele, SegStopBits, StopBits.One);
+
+            int baudRate = XmlHelper.GetAttributeValue<int>(ele, SegBaudRate, DefaultBaudRate);
+            BaudRate = baudRate > 0 ? baudRate : DefaultBaudRate;
+
+            int dataBits = XmlHelper.GetAttributeValue<int>(ele, SegDataBits, DefaultDataBits);
+            DataBits = dataBits >= MinDataBits && dataBits <= MaxDataBits ? dataBits : DefaultDataBits;
+
+            Parity parity = XmlHelper.GetAttributeValue<Parity>(ele, SegParity, Parity.None);
+            Parity = Enum.IsDefined(typeof(Parity), parity) ? parity : Parity.None;
+
+            // StopBits.None is a defined member, but SerialPort does not support it.
+            StopBits stopBits = XmlHelper.GetAttributeValue<StopBits>(ele, SegStopBits, StopBits.One);
+            bool isStopBitsUsable = stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits);
+            StopBits = isStopBitsUsable ? stopBits : StopBits.One;
         }
 
         /// <summary>
@@ -41,8 +60,8 @@
         /// </summary>
         public void Reset()
         {
-            BaudRate = 19200;
-            DataBits = 8;
+            BaudRate = DefaultBaudRate;
+            DataBits = DefaultDataBits;
             Parity = Parity.None;
             StopBits = StopBits.One;
         }
